The financial summary row stores income, expense and balance as three unrelated numbers. Nothing keeps the balance equal to income minus expense, and nothing lets a caller check whether it is. Setting the two totals leaves the balance at whatever it held before. Callers who want to book an amount, rebuild the balance, or fold several daily rows into one period row must each do that arithmetic themselves.

The model should be able to derive and check its own balance, record income and expense safely, and sum several rows. Existing construction and property behaviour must stay exactly as it is today.

The class is a plain data holder. It has a date, two decimal totals (_finnace_in and _finnace_out), a decimal balance (_finnace_Outin), an id and seven spare slots. The comments already point out the weakness. The balance is "stored exactly as supplied, never derived from the two totals". The header also says nothing in the class adds, subtracts or aggregates the values. So a row built through the default constructor with Finnace_in = 500 and Finnace_out = 200 still reports a balance of 0. The model has no way to notice that this is inconsistent.

The root of the problem is that the row's only arithmetic rule, balance = income − expense, lives nowhere in the code. Every caller that books an amount or builds a summary must repeat that subtraction. Each one can forget it or get the order wrong. The 12-argument constructor makes this worse. It takes the three amounts last, in the order income, expense, balance, so a positional caller can pass a balance that contradicts the two totals without any trace.

The first tempting fix is to make the Finnace_in and Finnace_out setters update _finnace_Outin, or to make Finnace_Outin a computed getter. I reject both. Existing callers rely on the setters storing values as given, and the data layer probably fills rows property by property in an order I cannot assume. A computed balance would also silently replace whatever balance the database holds for a row, which changes results callers get today. The class is [Serializable], so _finnace_Outin must also stay a real field with its current meaning. Saved or transported rows must round-trip unchanged.

So the plan is to keep the current surface exactly as it is and add an opt-in layer next to it. First, a constructor taking only a date, income and expense, which derives the balance as income minus expense. It has three parameters, so it cannot clash with the parameterless or the 12-parameter constructor, and no existing call changes meaning.

Second, two read-only properties. Finnace_Net returns _finnace_in − _finnace_out on every read, whatever the stored balance says. IsBalanceConsistent reports whether _finnace_Outin equals that difference. Neither has a setter. Binary serialization works on fields and XML serialization skips get-only properties, so neither affects any stored format.

Third, a small operations region after the Model region. RecordIncome(decimal) adds to the income total and then sets the balance to income minus expense. RecordExpense(decimal) does the same for the expense total. RecalculateBalance() rebuilds the balance from the two totals and returns it. A static Summarize(DateTime, IEnumerable<Finnace_analysis>) sums income and expense over a set of rows and returns a new row dated with the given date, built through the deriving constructor.

The recording methods recompute the balance rather than shifting it by the amount. That choice is deliberate. If the row was already inconsistent, shifting would keep the error alive, while recomputing repairs it. After any recording call, IsBalanceConsistent is true. That is the guarantee a caller wants from these methods.

The recording methods take only non-negative amounts and throw ArgumentOutOfRangeException on a negative one. A negative income is really an expense, and the other way round. Accepting it would make the totals meaningless as "amount received" and "amount paid". The plain setters keep accepting any value, as they do now. Only the new entry points enforce the rule. Zero is allowed and simply rebuilds the balance, which is harmless.

In Summarize, the aggregate is based only on the two totals of each row, not on the stored balances. Adding balances would carry any inconsistency from the inputs into the summary. Summing the totals and deriving the balance gives a correct period row even when some daily rows were stored wrongly. A null sequence throws ArgumentNullException, because there is nothing sensible to return. A null element inside the sequence is skipped rather than failing the whole summary. An empty sequence gives a row with 0 income, 0 expense and 0 balance. The result's spare slots and Finance_Id stay at their defaults, because a synthetic summary row has no identity of its own. Decimal overflow on very large sums surfaces as the usual OverflowException from decimal addition, which I leave alone.

A concrete walk-through helps. Today, a default-constructed row with Finnace_in = 500 and Finnace_out = 200 gives Finnace_Outin = 0, and the class offers nothing more. With the new members, that same row gives Finnace_Net = 300 and IsBalanceConsistent = false. Calling RecalculateBalance() returns 300 and leaves Finnace_Outin at 300. Calling RecordIncome(100) on it afterwards gives Finnace_in = 600, Finnace_out = 200 and Finnace_Outin = 400. Summarize over that row and a second row built as (date, 100, 300) gives income 700, expense 500 and balance 200, whatever balance either input row stored.

Several comments become false and need mending. The header currently says nothing in the class adds, subtracts or aggregates; it must now describe the recording methods and Summarize. The comment on the two totals says no rule ties them to the balance; that stays true for the setters but not for RecordIncome and RecordExpense, so it should say exactly that. The balance field's comment says the balance is never derived. I keep its 500/200 example, which still holds for the setters, but note which members do derive it. The 12-argument constructor's comment should also state that its balance is taken as given even when it contradicts the totals, and point to the deriving constructor. The short Chinese doc comments on Finnace_in, Finnace_out and Finnace_Outin each get one line saying that a direct assignment does not touch, or is not checked against, the other fields.

The file needs using System.Collections.Generic for the IEnumerable<T> parameter of Summarize. Nothing else new is needed. ArgumentOutOfRangeException and ArgumentNullException come from System, which is already imported.

Tests should pin down several things. The three-amount constructor derives the balance. Setting Finnace_in and Finnace_out directly still leaves Finnace_Outin untouched. Finnace_Net and IsBalanceConsistent report correctly both for a consistent row and for one where the balance was assigned by hand. RecordIncome and RecordExpense update only their own total, recompute the balance, and throw on negative input without changing any field. RecalculateBalance returns the new value. For Summarize, tests should cover an empty sequence, a sequence containing a null element, and inputs whose stored balances disagree with their totals, to show that only the totals are summed. One test should also confirm that the 12-argument constructor still stores a contradictory balance unchanged, so existing callers keep getting what they get today.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of a financial summary: a date, an income total, an expense total and a balance,
- * plus spare Exp1 to Exp7 slots. All values are set from outside, through the full constructor or
- * the properties. Nothing in the class adds, subtracts or aggregates them.
+ * plus spare Exp1 to Exp7 slots. Values can be set from outside, through the constructors or the
+ * properties; the property setters store them exactly as given. Income and expense can also be
+ * booked through RecordIncome and RecordExpense, which keep the balance equal to income minus
+ * expense, and Summarize folds several rows into one total row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CRM.Model
 {
@@ -25,15 +28,17 @@
         private int _finance_Id;
         private DateTime _finnace_Date;
         /// <summary>
-        /// Both totals are decimals that start at 0 and accept any value; no rule ties them to the
-        /// balance field below.
+        /// Both totals are decimals that start at 0. Their property setters accept any value and
+        /// leave the balance field below alone; RecordIncome and RecordExpense accept only
+        /// non-negative amounts and refresh the balance.
         /// </summary>
         private decimal _finnace_in;
         private decimal _finnace_out;
         /// <summary>
-        /// Stored exactly as supplied, never derived from the two totals. For example, with in set
-        /// to 500 and out set to 200 through their properties, this still reads 0 until someone
-        /// assigns it.
+        /// Setting in or out through their properties does not derive it. For example, with in set
+        /// to 500 and out set to 200 that way, this still reads 0 until someone assigns it or calls
+        /// RecalculateBalance. The three-amount constructor, RecordIncome, RecordExpense and
+        /// Summarize do derive it as in minus out.
         /// </summary>
         private decimal _finnace_Outin;
 
@@ -45,8 +50,20 @@
         }
 
         /// <summary>
+        /// Builds a row from a date and the two totals; the balance is derived as income minus expense.
+        /// </summary>
+        public Finnace_analysis(DateTime finnace_Date, decimal finnace_in, decimal finnace_out)
+        {
+            _finnace_Date = finnace_Date;
+            _finnace_in = finnace_in;
+            _finnace_out = finnace_out;
+            _finnace_Outin = finnace_in - finnace_out;
+        }
+
+        /// <summary>
         /// Takes the three amounts last, in the order income, expense, balance, so positional
-        /// callers must keep that order to avoid swapping them.
+        /// callers must keep that order to avoid swapping them. The balance is stored as given, even
+        /// when it differs from income minus expense; the three-amount constructor derives it instead.
         /// </summary>
         public Finnace_analysis(string exp1, string exp2, string exp3, string exp4, int exp5, int exp6, int exp7, int finance_Id, DateTime finnace_Date, decimal finnace_in, decimal finnace_out, decimal finnace_Outin)
         {
@@ -136,6 +153,7 @@
         }
         /// <summary>
         /// 收入金额
+        /// Setting it directly leaves Finnace_Outin untouched; RecordIncome keeps the two in step.
         /// </summary>
         public decimal Finnace_in
         {
@@ -144,6 +162,7 @@
         }
         /// <summary>
         /// 付款金额
+        /// Setting it directly leaves Finnace_Outin untouched; RecordExpense keeps the two in step.
         /// </summary>
         public decimal Finnace_out
         {
@@ -152,12 +171,86 @@
         }
         /// <summary>
         /// 收支余额
+        /// Stored as assigned; IsBalanceConsistent tells whether it matches the two totals.
         /// </summary>
         public decimal Finnace_Outin
         {
             set { _finnace_Outin = value; }
             get { return _finnace_Outin; }
         }
+        /// <summary>
+        /// 收支净额: income minus expense, computed on every read regardless of the stored balance.
+        /// </summary>
+        public decimal Finnace_Net
+        {
+            get { return _finnace_in - _finnace_out; }
+        }
+        /// <summary>
+        /// True when the stored balance equals income minus expense.
+        /// </summary>
+        public bool IsBalanceConsistent
+        {
+            get { return _finnace_Outin == _finnace_in - _finnace_out; }
+        }
         #endregion Model
+
+        #region Operations
+        /// <summary>
+        /// Adds a non-negative amount to the income total and sets the balance to income minus expense.
+        /// </summary>
+        public void RecordIncome(decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Income amount must not be negative.");
+            }
+            _finnace_in += amount;
+            _finnace_Outin = _finnace_in - _finnace_out;
+        }
+        /// <summary>
+        /// Adds a non-negative amount to the expense total and sets the balance to income minus expense.
+        /// </summary>
+        public void RecordExpense(decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Expense amount must not be negative.");
+            }
+            _finnace_out += amount;
+            _finnace_Outin = _finnace_in - _finnace_out;
+        }
+        /// <summary>
+        /// Rebuilds the balance from the two totals and returns it.
+        /// </summary>
+        public decimal RecalculateBalance()
+        {
+            _finnace_Outin = _finnace_in - _finnace_out;
+            return _finnace_Outin;
+        }
+        /// <summary>
+        /// Sums income and expense over the given rows into a new row for the given date. Stored
+        /// balances are ignored; the result's balance is derived from the summed totals. Null rows
+        /// are skipped, and an empty sequence gives a row of zeros.
+        /// </summary>
+        public static Finnace_analysis Summarize(DateTime finnace_Date, IEnumerable<Finnace_analysis> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            decimal totalIn = 0;
+            decimal totalOut = 0;
+            foreach (Finnace_analysis row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                totalIn += row.Finnace_in;
+                totalOut += row.Finnace_out;
+            }
+            return new Finnace_analysis(finnace_Date, totalIn, totalOut);
+        }
+        #endregion Operations
     }
 }
